The examination form is long: its fields are spread over sections III to VIII and the DH group, and the only keyboard shortcut it handles itself is Ctrl+S. Someone typing has to tab through everything or reach for the mouse to get to another section.

Let Ctrl+3 to Ctrl+8 (top row or number pad) go to sections III to VIII and Ctrl+9 to DH. Let Alt+PageDown and Alt+PageUp go to the following or preceding section. The cursor should land on the section's first usable field, scrolled into view. Answers must not change, and keys with nowhere to go should behave as today.

ProcessCmdKey is where this control gets to see command keys before the focused field does. Today it sends Ctrl+S to btnSave_Click and returns true, and its own comment says that every other key combination goes to the base implementation. So the form offers a keyboard route for saving and none for moving around, although its fields are divided into marked sections.

The need follows from how the form is laid out. The field names carry section markers: III, IV, V, VI, VII, VIII and DH. A user in the middle of section III who wants section VII has to step through every field between them or leave the keyboard. The structure that would allow a direct move is already in the names; nothing in the key handling uses it.

I want the digits to match what the markers say. III is 3, VIII is 8, so Ctrl+3 to Ctrl+8 need no explaining. DH has no numeral, and 9 is the next free digit, so it gets Ctrl+9. Windows reports the number pad digits as different key values from the top row, so each section has to hold both, otherwise the shortcut would work on one half of the keyboard and not on the other.

For relative movement I choose Alt+PageDown and Alt+PageUp. Ctrl+PageDown is the more obvious pair, but tab controls in WinForms already use it to switch pages, and this control may well be hosted in one. Ctrl with the arrow keys moves the caret inside text boxes, and I don't want to take that away from people writing long notes.

The next question is how to know which controls belong to a section. One way is to list the fields of each section by hand. That is compile-safe, but it means a second long list beside the declarations, and a checkbox added later would be forgotten there without any sign. Walking the control tree and matching the Check_ or Text_ prefix plus the marker follows the convention the comments already describe, and new fields join their section by being named properly.

That choice rests on Control.Name being equal to the field name. InitializeComponent probably sets it so, as the WinForms designer does by habit, but it has to be checked, because a control without a name would simply be passed over. A test of this type already works with the string "Text_VII_Khac", which suggests the names are relied on elsewhere too.

The prefix must end in an underscore. Take Check_VI_IOS and the shortcut for section V: a test against "Check_V" alone would accept it and mix two sections. Against "Check_V_" the eighth character is an I where an underscore is required, so it fails, while Check_V_Phoi_RanNo passes. I use an ordinal comparison so that the result does not depend on the culture of the machine.

Which field counts as first is less simple than it sounds. The comment above the Check_IV_DiUng_ group says that declaration order does not follow the on-screen layout, so the order of fields is no guide. I go by position instead, adding up the locations of the parents until this control is reached, so that fields in different nested panels can be compared.

Comparing only the top edge would go wrong within a row. Suppose a checkbox sits at top 12, left 20, and its text box at top 10, left 200, height 22. The text box is higher by two pixels, yet everyone reads the checkbox first. So I find the topmost control, take its vertical middle, here 21, and among the controls starting at or above that line I pick the leftmost. The checkbox at 12 qualifies and wins on 20 against 200. A sort with a tolerance built into the comparison would not be transitive, which is why I prefer two plain passes.

Only controls whose CanSelect is true take part. That property already covers hidden and disabled controls, including those inside a hidden or disabled parent. If a section has nothing left, the jump reports false and the key goes on to the base call as it does now. The relative move skips such a section and tries the one beyond it.

Scrolling deserves some care. Bringing just the first field into view can leave it at the bottom edge with the rest of its section still below. Scrolling to the lowest field and then to the first one shows as much of the section as fits, and when the section is taller than the view, the first field still wins. I ask every ScrollableControl among the ancestors, so it does not matter which of them really scrolls.

Two keys show the difference. Ctrl+4 arrives as Keys.Control | Keys.D4; at present it matches nothing and ends in base.ProcessCmdKey, so the cursor stays put. With the new handling it finds the entry for IV, gathers its usable fields, focuses the first and returns true. Alt+PageDown from DH starts at index 6, moves to 7, which is past the seven entries, and falls through to the base as before. From a place outside every section, such as the save button, the current index is -1, so Alt+PageDown goes to III and Alt+PageUp has nowhere to go.

What callers rely on is not touched. The control is created without arguments inside a using statement, and that needs nothing new, since the section table is static and all the work happens on a key press. Ctrl+S keeps its case and its handler. Moving the focus raises the same leave and enter events that tabbing does, and nothing here writes to a checkbox or a text box. What still has to be checked is whether the parent class or a host form already gives Ctrl with a digit some meaning, because this control would now answer first.

A test should show the control on a form and pin down a few things: each digit, on both key rows, lands in a field with the right marker, with Ctrl+5 never landing in VI; a section whose fields are all disabled leaves the focus alone on a direct jump and is skipped by Alt+PageDown; and both ends of the list stay where they are. It should also compare the Checked state of the boxes before and after a round of jumps, because a shortcut that ticked an answer would be worse than no shortcut at all.

@@ -6,9 +6,12 @@
  * Translate_UI and UpdateUI, sets the visibility of btnCapSoBenhAn and txtHoSoPhimAnh from two
  * MyVar flags, and finally hands the whole control to UtilityMacro.AutoMacto_Control.
  * ProcessCmdKey catches Ctrl+S before any child control sees it and sends it to btnSave_Click, so
- * the shortcut and the save button reach the same handler.
+ * the shortcut and the save button reach the same handler. It also moves the focus between the
+ * sections of the form: Ctrl+3 to Ctrl+8 go to sections III to VIII, Ctrl+9 goes to DH, and
+ * Alt+PageDown and Alt+PageUp go to the following and the preceding section.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Norralia.Model;
@@ -29,6 +32,50 @@
         private const string TAG = "Control_Info_KhamBenh_Hen";
 
         /// <summary>
+        /// One section of the form: the marker carried by the names of its controls, and the digit
+        /// that jumps to it together with Ctrl. The top row and the number pad send different key
+        /// values, so both are kept.
+        /// </summary>
+        private sealed class FormSection
+        {
+            public readonly string Marker;
+            public readonly Keys DigitKey;
+            public readonly Keys NumPadKey;
+
+            public FormSection(string marker, Keys digitKey, Keys numPadKey)
+            {
+                Marker = marker;
+                DigitKey = digitKey;
+                NumPadKey = numPadKey;
+            }
+
+            /// <summary>
+            /// The underscore after the marker is part of the test. Without it section V would
+            /// also claim the controls of VI, VII and VIII.
+            /// </summary>
+            public bool Owns(Control control)
+            {
+                return control.Name.StartsWith("Check_" + Marker + "_", StringComparison.Ordinal)
+                    || control.Name.StartsWith("Text_" + Marker + "_", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The sections in the order Alt+PageDown visits them. The digits follow the Roman
+        /// numerals; DH has no numeral and takes the next free digit.
+        /// </summary>
+        private static readonly FormSection[] FormSections =
+        {
+            new FormSection("III", Keys.D3, Keys.NumPad3),
+            new FormSection("IV", Keys.D4, Keys.NumPad4),
+            new FormSection("V", Keys.D5, Keys.NumPad5),
+            new FormSection("VI", Keys.D6, Keys.NumPad6),
+            new FormSection("VII", Keys.D7, Keys.NumPad7),
+            new FormSection("VIII", Keys.D8, Keys.NumPad8),
+            new FormSection("DH", Keys.D9, Keys.NumPad9)
+        };
+
+        /// <summary>
         /// The control fields below have no initializers, so each one is null until something
         /// assigns it. The constructor reads btnCapSoBenhAn and txtHoSoPhimAnh only after
         /// InitializeComponent has run. Reading any of these fields before that point throws a
@@ -53,7 +100,9 @@
         /// Field names follow a pattern: a type prefix (Check_ for CheckBoxX, Text_ for TextBoxX),
         /// then a section marker such as III, IV, V, VI, VII, VIII or DH, then a suffix. Keeping a
         /// checkbox and its companion text box under the same section marker and stem, as with
-        /// Check_III_DaBietBenh and Text_III_DaBietBenh, makes related pairs easy to find.
+        /// Check_III_DaBietBenh and Text_III_DaBietBenh, makes related pairs easy to find. The
+        /// section shortcuts rely on the same pattern: a control whose Name does not follow it is
+        /// never the target of a jump.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX Text_III_DaBietBenh;
         private DevComponents.DotNetBar.Controls.TextBoxX Text_VIII_Thuoc;
@@ -170,7 +219,8 @@
         /// <summary>
         /// The Check_IV_DiUng_ group has seven checkboxes under one stem, with no _Khong companion.
         /// Declaration order here does not follow the on-screen layout, which is set wherever the
-        /// controls are positioned.
+        /// controls are positioned. The section shortcuts therefore look for the first control by
+        /// its position, not by this order.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX Check_IV_DiUng_Thuoc;
         private DevComponents.DotNetBar.Controls.CheckBoxX Check_IV_DiUng_ViemKetMac;
@@ -209,6 +259,8 @@
         /// <summary>
         /// Check_V_Phoi_ and Check_VI_ fields are declared interleaved, not grouped by section. To
         /// find a section's fields, search by name prefix rather than reading the list in order.
+        /// Include the underscore after the marker, as FormSection.Owns does, to keep V and VI
+        /// apart.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX Check_V_Phoi_RanNo;
         private DevComponents.DotNetBar.Controls.CheckBoxX Check_V_Phoi_RanNgay;
@@ -315,7 +367,8 @@
         /// <summary>
         /// The DH group repeats the graded TacNghen suffixes used under VI, but as separate fields.
         /// A value set on a Check_VI_TacNghen_ box does not appear in its Check_DH_TacNghen_
-        /// namesake through these declarations.
+        /// namesake through these declarations. DH is also a section of its own for the keyboard
+        /// shortcuts, reached with Ctrl+9.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX Check_DH_TacNghen_RatNang;
         private DevComponents.DotNetBar.Controls.CheckBoxX Check_DH_TacNghen_Nang;
@@ -430,7 +483,7 @@
         /// <summary>
         /// Overrides Control.ProcessCmdKey, which WinForms calls for command keys before the
         /// focused child control gets them. That lets Ctrl+S save even while the cursor is in one
-        /// of the text boxes.
+        /// of the text boxes, and lets the section shortcuts work from any field.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -447,10 +500,184 @@
                     // Returning true marks the key as handled, so the focused control never
                     // receives Ctrl+S and the base class does not process it again.
                     return true;
+                case Keys.Alt | Keys.PageDown:
+                    if (MoveToNeighbourSection(1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    if (MoveToNeighbourSection(-1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            // A section without any usable control does not consume its key.
+            FormSection section = FindSectionByKey(keyData);
+            if (section != null && GoToSection(section))
+            {
+                return true;
             }
             // Every other key combination goes to the base implementation, which keeps standard
             // shortcuts and the parent class's handling working.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Returns the section whose digit was pressed together with Ctrl alone, or null.
+        /// </summary>
+        private static FormSection FindSectionByKey(Keys keyData)
+        {
+            foreach (FormSection section in FormSections)
+            {
+                if (keyData == (Keys.Control | section.DigitKey)
+                    || keyData == (Keys.Control | section.NumPadKey))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves from the section holding the focus to the nearest usable one in the direction of
+        /// step (1 or -1). With the focus outside every section, 1 leads to the first section and
+        /// -1 leads nowhere. Returns false when there is no section to go to.
+        /// </summary>
+        private bool MoveToNeighbourSection(int step)
+        {
+            int current = -1;
+            for (int i = 0; i < FormSections.Length && current < 0; i++)
+            {
+                foreach (Control control in GetSectionControls(FormSections[i]))
+                {
+                    if (control.ContainsFocus)
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = current + step; i >= 0 && i < FormSections.Length; i += step)
+            {
+                if (GoToSection(FormSections[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the first usable control of the section. Scrolling to the lowest control before
+        /// the first one shows as much of the section as fits, not just its top row.
+        /// </summary>
+        private bool GoToSection(FormSection section)
+        {
+            List<Control> controls = GetSectionControls(section);
+            if (controls.Count == 0)
+            {
+                return false;
+            }
+
+            Control first = FindFirstControl(controls);
+            ScrollToControl(FindLowestControl(controls));
+            ScrollToControl(first);
+            return first.Focus();
+        }
+
+        /// <summary>
+        /// CanSelect leaves out controls that are hidden or disabled, also through a parent.
+        /// </summary>
+        private List<Control> GetSectionControls(FormSection section)
+        {
+            List<Control> controls = new List<Control>();
+            CollectSectionControls(this, section, controls);
+            return controls;
+        }
+
+        private static void CollectSectionControls(Control parent, FormSection section, List<Control> controls)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (section.Owns(child) && child.CanSelect)
+                {
+                    controls.Add(child);
+                }
+                else
+                {
+                    CollectSectionControls(child, section, controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the leftmost control of the top row. Controls of one row can differ by a few
+        /// pixels in height, so the row reaches down to the middle of the topmost control.
+        /// </summary>
+        private Control FindFirstControl(List<Control> controls)
+        {
+            Control topmost = controls[0];
+            foreach (Control control in controls)
+            {
+                if (GetPosition(control).Y < GetPosition(topmost).Y)
+                {
+                    topmost = control;
+                }
+            }
+
+            int rowMiddle = GetPosition(topmost).Y + topmost.Height / 2;
+            Control first = topmost;
+            foreach (Control control in controls)
+            {
+                System.Drawing.Point position = GetPosition(control);
+                if (position.Y <= rowMiddle && position.X < GetPosition(first).X)
+                {
+                    first = control;
+                }
+            }
+            return first;
+        }
+
+        private Control FindLowestControl(List<Control> controls)
+        {
+            Control lowest = controls[0];
+            foreach (Control control in controls)
+            {
+                if (GetPosition(control).Y + control.Height > GetPosition(lowest).Y + lowest.Height)
+                {
+                    lowest = control;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Position relative to this control, so that controls in different panels compare.
+        /// </summary>
+        private System.Drawing.Point GetPosition(Control control)
+        {
+            System.Drawing.Point position = control.Location;
+            for (Control parent = control.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                position.Offset(parent.Location);
+            }
+            return position;
+        }
+
+        private static void ScrollToControl(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scroller = parent as ScrollableControl;
+                if (scroller != null)
+                {
+                    scroller.ScrollControlIntoView(control);
+                }
+            }
+        }
     }
 }
